A URL rewrite object in the web IDE proxy always reports the property definition that belongs to the SDT type. Code that shows or edits the properties of a URL rewrite therefore has no way to work from the definition of its own type. Callers should be able to ask for the URL rewrite definition instead. The choice, made on the object used for loading, should also hold for whatever is loaded through it, by key or by version. Anyone who asks for nothing must keep getting the SDT definition exactly as today.

The Definition getter has a single outcome: it asks GxPropDefinitionsCache.Instance for the definition of typeof(SDT). The comment above that call says so openly, and adds that the definition is not keyed by URLRewrite. The substitution is therefore known and deliberate, or at least accepted. What is missing is any means for a caller to get the other answer, because nothing on the wrapper influences which type reaches the cache.

Simply swapping SDT for URLRewrite in that call would be the shortest route, but it changes the result for everyone who reads Definition today. Property names or defaults taken from the SDT definition may already be relied on by screens or by stored property values, and I have no basis for saying that they are not. So I want an opt-in: a public boolean, UseURLRewriteDefinition, which is false unless somebody sets it. With false, the getter reaches the same SDT lookup as before.

A flag on the wrapper alone is not enough, because of how these objects are used. A caller creates a GxURLRewrite with the parameterless constructor and then calls Get or GetVersion on it to obtain the object it really wants. Those methods return what the base class hands back, cast to GxURLRewrite, and that is probably a different instance with its own flag. If the setting stayed behind on the loader, a caller would set it, load an object, and still see the SDT definition, which would look like an option that does nothing. Get and GetVersion therefore both pass their result through one small private helper that copies the setting across.

I considered extra overloads of Get and GetVersion with a boolean parameter instead. That would double the public surface of two methods for one setting, and it would leave wrappers that are not obtained through those methods without the option. A factory elsewhere also constructs this class directly around an existing object, and a settable property serves that route equally well, since whoever receives the wrapper can set it there.

Take a loader on which nothing is set. Today Get returns a wrapper whose Definition is GetDefinition(typeof(SDT)). With the new lines the helper copies false, the condition in the getter fails, and the same SDT lookup runs. Now take a loader with UseURLRewriteDefinition set to true and call GetVersion with a versionId of 3. The loaded wrapper receives true, and its Definition becomes GetDefinition(typeof(URLRewrite)). Under the present lines there is no such setting, and version 3 can only answer with the SDT definition.

The casts in Get and GetVersion use "as", so either method yields null when the base returns nothing or returns some other kind of object. The helper must not turn that into an exception, so it copies the setting only when there is a wrapper and returns null otherwise, as callers get now. The copy is a plain assignment in both directions, so a loaded wrapper answers like the loader it came from. Should the base class ever hand out a shared instance, the last loader would decide, and that still has to be checked in the base.

Timing needs a word in the property's documentation. Definition looks at the setting on every read, so changing it takes effect on the next read. A caller that has kept an earlier result, possibly including the base class, will not notice a later change. Setting it before loading or before touching properties avoids the question. It also has to be checked that the cache can build a definition for URLRewrite; the method takes a type, so it probably can, but only the SDT key is requested here today.

A test should pin down that a new wrapper has the setting off and that its Definition equals the cached SDT one. It should then set the option, compare with the definition cached for URLRewrite, and repeat that on results of both Get and GetVersion. One more case loads a key that belongs to another kind of object with the option on and expects null. The comment at the top should mention the choice too, since it summarises what the wrapper offers.

@@ -3,6 +3,8 @@
  * documentation as proxy parts. CreateParts builds the three wrappers from the underlying
  * URLRewrite and registers them in that order. Each getter calls OnBeforeReadPart and then returns
  * the field CreateParts set.
+ * The property definition is the SDT one unless UseURLRewriteDefinition is set. Objects loaded
+ * through Get and GetVersion take that setting over from the wrapper that loads them.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.WebIdeProxy.Parts;
@@ -28,14 +30,33 @@
         /// </summary>
         private URLRewrite m_urlrewrite { get { return m_kbo as URLRewrite; } }
 
+        /// <summary>
+        /// The loaded object takes over this wrapper's UseURLRewriteDefinition setting.
+        /// </summary>
         public new GxURLRewrite Get(GxKBModel model, GxEntityKey key)
         {
-            return base.Get(model, key) as GxURLRewrite;
+            return WithDefinitionSetting(base.Get(model, key) as GxURLRewrite);
         }
 
+        /// <summary>
+        /// The loaded version takes over this wrapper's UseURLRewriteDefinition setting.
+        /// </summary>
         public new GxURLRewrite GetVersion(GxKBModel model, GxEntityKey key, int versionId)
         {
-            return base.GetVersion(model, key, versionId) as GxURLRewrite;
+            return WithDefinitionSetting(base.GetVersion(model, key, versionId) as GxURLRewrite);
+        }
+
+        /// <summary>
+        /// Hands this wrapper's definition setting on to a loaded one. Null, the result when no
+        /// URL rewrite was loaded, is passed through.
+        /// </summary>
+        private GxURLRewrite WithDefinitionSetting(GxURLRewrite loaded)
+        {
+            if (loaded != null)
+            {
+                loaded.UseURLRewriteDefinition = UseURLRewriteDefinition;
+            }
+            return loaded;
         }
 
         private GxUrlRewriteSourcePart m_parturlrewrite;
@@ -69,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// True to have Definition return the property definition of the URLRewrite type. False, the
+        /// default, keeps the one of the SDT type. Definition checks this on every read, so set it
+        /// before loading an object or reading its properties; a definition obtained earlier does
+        /// not change.
+        /// </summary>
+        public bool UseURLRewriteDefinition { get; set; }
+
         protected override bool CreateParts()
         {
             m_parturlrewrite = new GxUrlRewriteSourcePart(m_urlrewrite.UrlRewriteSource);
@@ -86,8 +115,12 @@
         {
             get
             {
-                // The property definition is the one cached for the SDT type, not one keyed by
-                // URLRewrite.
+                if (UseURLRewriteDefinition)
+                {
+                    return GxPropDefinitionsCache.Instance.GetDefinition(typeof(URLRewrite));
+                }
+                // By default the property definition is the one cached for the SDT type, not one
+                // keyed by URLRewrite.
                 return GxPropDefinitionsCache.Instance.GetDefinition(typeof(SDT));
             }
         }
